When a large video goes up in blocks, nothing makes sure the blob matches the file. If the file gets shorter, longer or is replaced while the upload runs, the helper can commit a blob that is padded with zeros, cut off or mixed, and still report success.

The blocks should all come from the same opened file. If a block cannot be read in full, or the file's size has changed by the end, nothing should be committed and the failure callback should fire. The file may stay open during the upload, but must be closed before the success or failure callback runs.

The weakness sits in how the block path reads the file. For each block the code allocates a byte array of bytesToRead, opens a new FileStream on fileName, sets Position to startPosition and calls Read once. The return value of Read is ignored. Read promises only to return at most the number of bytes asked for, so a short read leaves the rest of the array at zero, and that array is then treated as the content of the block.

The second half of the problem is that the size and the content come from different looks at the file. The length is taken once from FileInfo before anything is read, and the number of blocks follows from it through bytesToUpload. Every block then opens the path afresh. Between two blocks the file is closed, so another process is free to truncate it, append to it or put a different file under the same name, and the next open simply takes whatever is there.

A file of 614400 bytes shows it. The loop plans blocks of 262144, 262144 and 90112 bytes. Suppose the file is cut to 400000 bytes after the first block is read. The second Read starts at 262144 and can return only 137856 bytes, so the last 124288 bytes of that array stay zero. The third starts at 524288, past the end, and returns 0, so all 90112 bytes are zero. The list is committed, the blob has the expected 614400 bytes, and 214400 of them are filler. UploadedAction then fires as if all were well.

Growth goes wrong in the other direction. If the same file reaches 700000 bytes while the blocks go up, the loop still stops when bytesToUpload hits zero, so 614400 bytes are committed and the last 85600 are silently missing. For a video still being written by a recorder or an export, that is a truncated clip reported as a finished upload.

The smallest remedy would be to check the result of Read where it stands and leave the rest alone. That catches truncation, but it keeps the reopening, so a file swapped in halfway with enough bytes would still be mixed into the blob. I prefer to open the file once, take the length from that handle and read all blocks from it in sequence. Then the size and the bytes belong to the same file, and startPosition has no further purpose, because the stream already stands at the next unread offset after each block.

The handle has to live for the whole transfer yet be gone before the callbacks run. Today each stream is closed by the time UploadedAction or FaildUploadAction is invoked, and a listener may well move or delete the local video at that point. If I simply opened the stream inside the try block of UploadVideo and disposed of it in the finally block, it would still be open during both callbacks. So the transfer goes into its own private method, UploadContent, with a using block around it. UploadVideo awaits it and only then invokes UploadedAction; when it throws, the using block has already closed the file before the catch block runs.

Reading a block becomes a small helper, ReadBlock, which keeps calling Read until the requested count is filled. A short read that is merely short is therefore harmless: the next pass picks up the remainder. Only a return of 0 before the count is reached means the file has ended early, and then it throws EndOfStreamException. In the truncation example the second block gets 137856 bytes, the next Read returns 0, the exception leaves UploadContent, and FaildUploadAction fires without the block list being committed.

Growth needs a separate check, since every planned block can be read without trouble. Just before the commit I compare source.Length with the fileSize taken at the start and throw an IOException if they differ. With the 700000-byte example the three blocks are read in full, the comparison fails and nothing is committed. That is the right spot, because staged blocks do not make up the blob until CommitBlockListAsync runs, so giving up there leaves no half-right blob behind. Progress has probably already reached 1.0 by then, and a failure after full progress is still better than a false success.

On Windows the single handle does more than the checks do. The FileStream constructor used here shares the file for reading only, so once it is open, other processes cannot open it for writing or delete it until the upload ends. That is a noticeable difference from today, when the file is free between blocks. I accept it, because an upload that pins its source is what makes the result trustworthy. On other platforms this sharing is not generally enforced against every program, which is why the length check and the end-of-file check remain worthwhile.

One case stays open. A program that overwrites bytes in place without changing the size, on a platform that lets it do so, is not detected. Comparing write times or hashing the file could narrow that, but a timestamp can move without any change in content and would fail good uploads, while a hash means reading the whole video twice. The cases the present code gets plainly wrong are the ones where the size moves or the file under the path is exchanged.

Small files go through the single UploadAsync call, and there the present code already holds one stream for the whole transfer. I only let that branch use the same source stream instead of opening a second one. The threshold, the status line and the 1.0 progress report stay as they are. A side benefit is that the length that picks the branch now comes from the very handle that is uploaded. An empty file still takes this branch, since 0 is below blockSize.

A missing file keeps its outcome. Today FileInfo.Length throws and the exception ends in the catch block; now the FileStream constructor throws at the same stage, after the blob client is created, and FaildUploadAction is invoked just the same. The callback still receives no detail, so the messages on the new exceptions mainly help someone in a debugger.

For callers the surface is unchanged. The upload list view model tests UploadBlobHelper.UploadingVideoPath for being non-empty, and that property is still set to null in the finally block, after either callback. The tuple passed to UploadedAction keeps its URI, container and blob name in the same order, and block ids and block sizes do not move, so an ordinary file yields the same blob as before.

Tests should pin the outcome rather than the mechanism. Against a storage emulator, a 614400-byte file should come back byte for byte, and so should one of exactly 262144 bytes, which takes the block path as a single block. Shortening and lengthening the file after the first progress report should each lead to FaildUploadAction, no UploadedAction and no committed blob. On Windows the attempt to alter the file should itself be refused, so the test has to allow for that. A last case should delete the local file inside UploadedAction, which proves that the handle is closed by then.

@@ -2,8 +2,10 @@
  * Uploads a local video file to a blob container under a new GUID name and reports progress
  * through callback properties set on the shared Instance. Files under 256 KB go up in one call.
  * Larger files are read in 256 KB slices, each is staged as a block with a sequential id, and the
- * block list is then committed. UploadingVideoPath holds the path only while an upload runs. Any
- * exception is caught and reported through FaildUploadAction.
+ * block list is then committed, but only if every slice was read in full and the file kept its
+ * size. One file handle stays open for the whole transfer and is closed before the success or
+ * failure callback. UploadingVideoPath holds the path only while an upload runs. Any exception is
+ * caught and reported through FaildUploadAction.
  */
 using Azure.Storage.Blobs;
 using Azure.Storage.Blobs.Models;
@@ -89,26 +91,53 @@
 
                 await container.CreateIfNotExistsAsync();
                 BlockBlobClient myBlob = container.GetBlockBlobClient(blobName);
+                // The file is closed again once this returns or throws, so the callbacks below
+                // are free to move or delete it.
+                await UploadContent(myBlob, fileName);
+                // Passes the blob URI, the container name and the generated blob name as one
+                // tuple.
+                UploadedAction?.Invoke((myBlob.Uri.ToString(), containerName, blobName));
+            }
+            catch (Exception)
+            {
+                // The exception detail is discarded, and the callback gets no arguments.
+                FaildUploadAction?.Invoke();
+
+            }
+            finally
+            {
+                // Cleared on both success and failure.
+                UploadingVideoPath = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the whole file to the blob, in one call or in blocks. Throws without committing
+        /// the blocks if the file turns out shorter or longer than it was at the start.
+        /// </summary>
+        /// <param name="myBlob"></param>
+        /// <param name="fileName"></param>
+        private async Task UploadContent(BlockBlobClient myBlob, string fileName)
+        {
+            // The length and every block come from this one handle, so a file put under the same
+            // path during the upload cannot get mixed in. A missing file throws here.
+            using (FileStream source = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
                 //上传大小
                 int blockSize = 256 * 1024; //256 kb
-                // FileInfo.Length throws for a missing file, and that exception lands in the catch
-                // below.
-                long bytesToUpload = new FileInfo(fileName).Length;
+                long bytesToUpload = source.Length;
                 long fileSize = bytesToUpload;
 
                 // Strictly less than: a file of exactly 262144 bytes takes the block path as a
                 // single block.
                 if (bytesToUpload < blockSize)
                 {
-                    using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-                        var ado = myBlob.UploadAsync(fs);
-                        Console.WriteLine(ado.Status);
-                        await ado;
-                        // The single-call path reports no intermediate progress, only 1.0 once the
-                        // upload finishes.
-                        ProgressChangedAction?.Invoke(1.0f);
-                    }
+                    var ado = myBlob.UploadAsync(source);
+                    Console.WriteLine(ado.Status);
+                    await ado;
+                    // The single-call path reports no intermediate progress, only 1.0 once the
+                    // upload finishes.
+                    ProgressChangedAction?.Invoke(1.0f);
 
                     Console.WriteLine("Blob uploaded completely");
                 }
@@ -116,7 +145,6 @@
                 {
                     List<string> blockIds = new List<string>();
                     int index = 1;
-                    long startPosition = 0;
                     long bytesUploaded = 0;
 
                     // The loop runs while bytes remain. A 614400-byte file is sent as blocks of
@@ -127,17 +155,8 @@
                         //Set buffer to either the number of bytes left in the file, or the maximum size of a buffer
                         long bytesToRead = Math.Min(blockSize, bytesToUpload);
 
-                        //A buff for the chunk
-                        byte[] blobContents = new byte[bytesToRead];
-
-                        //Read from the file into the blob
-                        using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                        {
-                            // The file is reopened for each block and seeked to the next unread
-                            // offset.
-                            fs.Position = startPosition;
-                            fs.Read(blobContents, 0, (int)bytesToRead);
-                        }
+                        //Read the chunk, the stream already stands at the next unread offset
+                        byte[] blobContents = ReadBlock(source, (int)bytesToRead);
                         //生成base64唯一块id
                         string blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(index.ToString("d6")));
                         Console.WriteLine("Now uploading block # " + index.ToString("d6"));
@@ -158,9 +177,6 @@
                         //Subtract bytes uploaded (for progress)
                         bytesToUpload -= bytesToRead;
 
-                        //Update start position
-                        startPosition += bytesToRead;
-
                         //Update block index
                         index++;
 
@@ -173,6 +189,13 @@
                     }
                     while (bytesToUpload > 0);
 
+                    // The blocks cover the length taken at the start. If the file has grown since,
+                    // they hold only a part of it, so they are left uncommitted.
+                    if (source.Length != fileSize)
+                    {
+                        throw new IOException("The file changed size during the upload.");
+                    }
+
                     Console.WriteLine("Now committing block list");
                     // Commits the blocks in staged order, and only then does the blob hold the
                     // full file.
@@ -182,21 +205,31 @@
                     Console.WriteLine("Blob uploaded completely");
 
                 }
-                // Passes the blob URI, the container name and the generated blob name as one
-                // tuple.
-                UploadedAction?.Invoke((myBlob.Uri.ToString(), containerName, blobName));
-            }
-            catch (Exception)
-            {
-                // The exception detail is discarded, and the callback gets no arguments.
-                FaildUploadAction?.Invoke();
-
-            }
-            finally
-            {
-                // Cleared on both success and failure.
-                UploadingVideoPath = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the current position of the stream.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="count"></param>
+        private static byte[] ReadBlock(FileStream source, int count)
+        {
+            byte[] buffer = new byte[count];
+            int filled = 0;
+
+            while (filled < count)
+            {
+                // Read may return fewer bytes than asked for; 0 means the end of the file.
+                int read = source.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("The file ended before the block was complete.");
+                }
+                filled += read;
+            }
+
+            return buffer;
         }
 
         #endregion
